YearOld2 is meant to count someone a year older from the day before the anniversary, but for anyone born on the 1st of a month it never does. Someone born on 2000-03-01 is still 23 on 2024-02-29, and someone born on 2000-01-01 is still 23 on 2023-12-31. The day before a first-of-month anniversary should count, as it does for every other birthday.

YearOld2 handles the "one day early" rule only through the same-month branch, which tests the later date's day against the earlier date's day minus one. For a birthday on the 1st, that test becomes day >= 0, which any day of the same month already passed under YearOld. So the allowance adds nothing for these birthdays. The actual day before such an anniversary is the last day of the previous month. There the months differ, and the code reaches either the `Month >` branch or the final `- 1` branch. With born 2000-03-01 and later 2024-02-29, the months are 2 against 3, so the result is 24 - 1 = 23. With born 2000-01-01 and later 2023-12-31, 12 > 1 gives 2023 - 2000 = 23. Both answers should be 24. The comment above the method even records the first case as staying 23.

I considered shifting the later date forward one day with AddDays(1) and applying the plain YearOld comparison. That throws for DateTime.MaxValue, though, and it would mean rebuilding the whole method. Instead I add one extra branch in front of the existing tests in each half. It fires when the later date is the last day of its month (checked with DateTime.DaysInMonth, so February 28 and 29 are handled correctly for each year), the earlier date is the 1st, and the earlier month immediately follows the later one (`Month % 12 + 1`). In that case the anniversary has been reached, so the age is the plain year difference. The exception is a December 31 later date: there the anniversary is January 1 of the next year, so one more year is added.

The branch has to come first. A December 31 date before a January 1 birthday would otherwise be caught by the `Month >` test with the wrong result. For every other month the branch only picks up dates that previously fell into the `- 1` case. Results change only for a birthday on the 1st compared against the last day of the preceding month. Every other input follows the same path as before. For born 2000-03-01 and later 2024-02-28, the new branch does not fire because 28 is not the last day of February 2024, and the answer stays 23. For born 2000-12-01 and later 2023-11-30, the answer becomes 23 instead of 22. Born 2000-01-01 against 2000-12-31 gives 1. The same branch, with the roles swapped, goes into the else half, which keeps YearOld2 symmetric in its arguments. Equal dates can never satisfy it, so they still give 0.

The method comment above YearOld2 has to change, because it currently documents the wrong 23 as intended behaviour. The remark about Day - 1 being 0 stays accurate.

A test should pin down 2000-03-01 against 2024-02-29 (24) and against 2024-02-28 (23), 2000-01-01 against 2023-12-31 (24), both argument orders, and that a mid-month birthday such as the existing 3-13 case gives the same result as before.

@@ -156,10 +156,10 @@
         /// <returns></returns>
         public static int YearOld2(DateTime time1, DateTime time2)
         {
-            // Same as YearOld except that, within the same month, the anniversary already counts
-            // from the day before, so 2000-03-15 against 2024-03-14 gives 24. The allowance is
-            // tested only inside the same month: for 2000-03-01 and 2024-02-29 the months differ
-            // and the result stays 23.
+            // Same as YearOld except that the anniversary already counts from the day before, so
+            // 2000-03-15 against 2024-03-14 gives 24. For a first-of-month anniversary the day
+            // before is the last day of the previous month: 2000-03-01 against 2024-02-29 gives
+            // 24, against 2024-02-28 it gives 23, and 2000-01-01 against 2023-12-31 gives 24.
             int age = 0;
             if (time1 == time2)
             {
@@ -168,7 +168,16 @@
 
             if (time1 > time2)
             {
-                if (time1.Date.Month > time2.Date.Month)
+                if (time1.Date.Day == DateTime.DaysInMonth(time1.Year, time1.Month)
+                    && time2.Date.Day == 1
+                    && time1.Date.Month % 12 + 1 == time2.Date.Month)
+                {
+                    // The later date is the last day of the month before a first-of-month
+                    // anniversary, so it already counts; after December 31 the anniversary falls
+                    // in the next year, hence the extra year.
+                    age = time1.Year - time2.Year + (time1.Date.Month == 12 ? 1 : 0);
+                }
+                else if (time1.Date.Month > time2.Date.Month)
                 {
                     age = time1.Year - time2.Year;
                 }
@@ -186,7 +195,13 @@
             }
             else
             {
-                if (time2.Date.Month > time1.Date.Month)
+                if (time2.Date.Day == DateTime.DaysInMonth(time2.Year, time2.Month)
+                    && time1.Date.Day == 1
+                    && time2.Date.Month % 12 + 1 == time1.Date.Month)
+                {
+                    age = time2.Year - time1.Year + (time2.Date.Month == 12 ? 1 : 0);
+                }
+                else if (time2.Date.Month > time1.Date.Month)
                 {
                     age = time2.Year - time1.Year;
                 }
